A gate handler that fails can still disturb the method it guards. If it replaces some arguments and then throws, the gate fails open, yet the target runs with the half-changed values. If it leaves a value of the wrong type, or null for a value type, the conversion error escapes into the guarded call, possibly after earlier arguments were overwritten.

Both cases should fail open cleanly: the caller's arguments keep the values they had, the target runs, and a warning is given, including a new one for values that do not fit. Working handlers must behave as before.

Dispatch already states the policy: when the handler throws, it warns with "Hero gate failed open for" and returns true, so the target runs. The generated Before method only half respects that. Dispatch guards the handler call, but not what happens to the object array afterwards, and the array is what reaches the caller's variables through the by-ref parameters.

The first gap is in the catch. It returns true and leaves args as the handler left it, and the emitted code copies the array back whatever happened. Take a target with a float of 10 and an int of 3, and a handler that stores 0f in the first slot and then throws. Today Dispatch returns true, the loop writes 0 through the first reference, and the target runs with 0 and 3. That is neither what the caller passed nor a finished decision by the handler.

The second gap is the copy loop itself. For each parameter it loads the slot, applies Unbox_Any or Castclass and stores at once. Those opcodes throw on a value that does not fit, and nothing in the generated method catches it. With the same target, a handler that returns normally after storing 0f and a string gets the 0 written first; then the unbox of the string to int throws InvalidCastException out of Before. Null in a value-type slot ends the same way, with a NullReferenceException. An int boxed into the float slot is an easy slip that also triggers it. Since MarvelHooks installs these methods as Harmony prefixes for takeDamage and die, the exception probably surfaces inside the game's own damage or death handling.

For the first gap I let Dispatch clone the array before calling the handler and copy the clone back in the catch. The emitted code then converts and stores the values it started with, so the example gives 10 and 3 with the target running. The warning key and text there stay as they are. The restoration covers the slots only: if the handler changes fields inside an object it was handed, that object stays changed, and a shallow copy cannot undo it.

For the second gap I considered checking each slot in Dispatch against its parameter type. That means restating the runtime's unboxing rules in C#: null is fine for a nullable but not for a plain struct, and a boxed enum and its underlying integer can stand in for each other. A check that is slightly too strict would refuse handlers that work today. Letting the same Unbox_Any and Castclass instructions decide, and catching what they throw, keeps the accepted set exactly as it is.

So the generated method converts first and writes second. Every slot goes into a typed local inside an exception block, and only when all of them convert does a second loop store the locals through the references. If a conversion throws, the emitted catch reports it and leaves to a label that returns true without storing anything. In the string example the caller keeps 10 and 3 and no exception escapes. Splitting the loop matters as much as the catch, because a catch around the present loop would still leave the 0 behind.

Returning true there also overrides a handler that had returned false. I think that is right: a handler that hands back unusable arguments is as broken as one that throws, and the existing policy for broken handlers is to let the target run. It is a visible result, though, so a test should cover it explicitly.

The report needs a small public method, because the generated type lives in another assembly and calls into this class just as it calls Dispatch. I take the exception as its first parameter, since a catch block begins with the exception on the stack and only the index has to be pushed after it. It uses its own warning key: WarnOnce probably suppresses repeats by key, and sharing the handler-error key could hide one kind of failure behind the other. The return cannot sit inside the catch, as IL forbids ret there, hence the leave to a label after the block.

Tests should pin down five cases on a method with a float and an int: a handler that changes both and returns true, one that changes both and returns false, one that changes the first and throws, one that leaves a string in the second slot, and one that leaves null there. The first two must still see their values written and their bool returned; the other three must leave 10 and 3 untouched and return true. A target with no parameters is worth a case too, since both loops then emit nothing and the exception block holds only the Dispatch call.

@@ -5,6 +5,8 @@
  * index. It then copies the array back through the by-ref parameters, so the handler can change
  * them, and returns the handler's bool. Each Create call registers one Entry and emits one type in
  * a shared dynamic module, and entries are never removed, so indexes stay valid.
+ * When the handler throws, or leaves a value that does not fit its parameter, the gate fails open:
+ * the caller's arguments keep their values and Before returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
             for (var i = 0; i < parameters.Length; i++) before.DefineParameter(i + 2, ParameterAttributes.None, parameters[i].Name);
             var il = before.GetILGenerator();
             var args = il.DeclareLocal(typeof(object[])); var result = il.DeclareLocal(typeof(bool));
+            // The handler's values are converted into these locals first, so one that does not fit is
+            // found before anything is written through the caller's references.
+            var converted = new LocalBuilder[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++) converted[i] = il.DeclareLocal(types[i + 1].GetElementType());
+            var rejected = il.DefineLabel();
             il.Emit(OpCodes.Ldc_I4, parameters.Length); il.Emit(OpCodes.Newarr, typeof(object)); il.Emit(OpCodes.Stloc, args);
             for (var i = 0; i < parameters.Length; i++)
             {
@@ -50,6 +57,7 @@
                 if (value.IsValueType) il.Emit(OpCodes.Box, value);
                 il.Emit(OpCodes.Stelem_Ref);
             }
+            il.BeginExceptionBlock();
             // The stack order matches Dispatch(int, object, object[]).
             il.Emit(OpCodes.Ldc_I4, id); il.Emit(OpCodes.Ldarg_0); il.Emit(OpCodes.Ldloc, args);
             il.Emit(OpCodes.Call, typeof(GateBridge).GetMethod("Dispatch"));
@@ -57,20 +65,49 @@
             for (var i = 0; i < parameters.Length; i++)
             {
                 var value = types[i + 1].GetElementType();
-                il.Emit(OpCodes.Ldarg, (short)(i + 1)); il.Emit(OpCodes.Ldloc, args); il.Emit(OpCodes.Ldc_I4, i); il.Emit(OpCodes.Ldelem_Ref);
-                // Unbox_Any restores value types and Castclass checks reference types before Stobj
-                // writes through the caller's reference.
-                il.Emit(value.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, value); il.Emit(OpCodes.Stobj, value);
+                il.Emit(OpCodes.Ldloc, args); il.Emit(OpCodes.Ldc_I4, i); il.Emit(OpCodes.Ldelem_Ref);
+                // Unbox_Any restores value types and Castclass checks reference types; either one
+                // throws when the handler left something else in the array.
+                il.Emit(value.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, value); il.Emit(OpCodes.Stloc, converted[i]);
+            }
+            // The catch block starts with the exception on the stack, which is the first argument of
+            // RejectArguments(Exception, int).
+            il.BeginCatchBlock(typeof(Exception));
+            il.Emit(OpCodes.Ldc_I4, id);
+            il.Emit(OpCodes.Call, typeof(GateBridge).GetMethod("RejectArguments"));
+            il.Emit(OpCodes.Leave, rejected);
+            il.EndExceptionBlock();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                il.Emit(OpCodes.Ldarg, (short)(i + 1)); il.Emit(OpCodes.Ldloc, converted[i]); il.Emit(OpCodes.Stobj, converted[i].LocalType);
             }
             il.Emit(OpCodes.Ldloc, result); il.Emit(OpCodes.Ret);
+            // A rejected call writes nothing back and lets the target run.
+            il.MarkLabel(rejected);
+            il.Emit(OpCodes.Ldc_I4_1); il.Emit(OpCodes.Ret);
             return owner.CreateType().GetMethod("Before");
         }
 
         public static bool Dispatch(int id, object instance, object[] args)
         {
             var entry = entries[id];
+            // The handler may replace some arguments before it throws, so the values it was given are
+            // kept and put back in that case.
+            var original = (object[])args.Clone();
             try { return entry.Handler(instance, entry.Target, args); }
-            catch (Exception e) { Launcher.WarnOnce("gate_" + entry.Target.Name, "Hero gate failed open for " + entry.Target.Name + ": " + e.GetBaseException().Message); return true; }
+            catch (Exception e)
+            {
+                Array.Copy(original, args, args.Length);
+                Launcher.WarnOnce("gate_" + entry.Target.Name, "Hero gate failed open for " + entry.Target.Name + ": " + e.GetBaseException().Message);
+                return true;
+            }
+        }
+
+        // Called by the generated code, so it has to be public like Dispatch.
+        public static void RejectArguments(Exception error, int id)
+        {
+            var name = entries[id].Target.Name;
+            Launcher.WarnOnce("gate_args_" + name, "Hero gate failed open for " + name + ": an argument does not fit its parameter: " + error.GetBaseException().Message);
         }
 
         private sealed class Entry { public MethodInfo Target; public Func<object, MethodBase, object[], bool> Handler; }
